A player object can say which line he plays in, but not whether he can play at all. Every caller that wants to know has to combine the injury value with the league or cup suspension itself, and has to pick the right suspension field. The player should answer availability for a chosen competition directly, using the same above-zero rule the squad filter already uses.

Today the player class offers derived questions such as IsKeeper, IsDefence, IsMidfield and IsOffence, all in the region of members that are not serialised. Availability is not one of them. The Gekwetst property comment says that GetSpelers treats any value above 0 as injured, and that the same above-zero rule applies to GeschorstLiga and GeschorstBeker. Any other code that wants to know whether one player can line up has to repeat that rule by hand. It also has to choose between the two suspension fields itself, much as the player form chooses between Cur_geel_liga and Cur_geel_cup with a liga flag. That gap is the kind of thing that drifts: one caller writes >= 0 or forgets the cup field, and the answers stop agreeing.

I want three small methods next to the line-group tests. GeefSchorsing(bool liga) returns the suspension value for the chosen competition. IsGeschorst(bool liga) says whether that value is above 0. IsBeschikbaar(bool liga) says the player is neither injured (Gekwetst not above 0) nor suspended in that competition. The bool parameter follows the liga convention the form already uses, where true means league and false means cup, so callers can pass the flag they already hold. I make these methods and not get-only properties. This keeps them in the same region and style as IsKeeper and keeps them out of the XmlSerializer shape of CSpeler, which is stored inside CTijdslot. A parameterised question cannot be a property anyway.

I leave GetSpelers as it is. Rewriting the collection filter to call the new helpers would be reasonable later. That change belongs to the collection's own job, though, and its min/max moraal filtering and any other behaviour must not shift here. The only other thing to touch is the Gekwetst property comment. It should point readers to the per-player methods, so the above-zero rule is documented in one place together with where it is applied.

Take a player with Gekwetst 0, GeschorstLiga 0 and GeschorstBeker 2. Under the present lines a caller has to read three fields. With the new methods, IsBeschikbaar(true) gives true and IsBeschikbaar(false) gives false, because the cup suspension of 2 is above 0. GeefSchorsing(false) gives 2 and GeefSchorsing(true) gives 0. A player with Gekwetst 3 and no suspensions gives false for both competitions. A negative or zero Gekwetst counts as fit, which is exactly the above-zero rule: 0 and below are not injured.

A test should pin down a few cases. A cup-only suspension must not block the league. A league-only suspension must not block the cup. Any injury must block both. A value of exactly 1 must count while 0 does not. Nothing existing changes: no property, serialised field or current result is touched, so XHTMLParser, the forms and the collection sorts keep compiling and behaving as before.

@@ -99,6 +99,26 @@
 			return m_positie >= Constants.LF && m_positie <= Constants.RF;
 		}
 
+		//beschikbaar voor een wedstrijd: niet gekwetst en niet geschorst in die competitie
+		public bool IsBeschikbaar(bool liga)
+		{
+			// Uses the same above-zero rule as GetSpelers: any Gekwetst value above 0 means
+			// injured, and only the suspension of the chosen competition counts, so a player
+			// suspended for the cup can still play in the league and the other way round.
+			return m_gekwetst <= 0 && !IsGeschorst(liga);
+		}
+
+		public bool IsGeschorst(bool liga)
+		{
+			return GeefSchorsing(liga) > 0;
+		}
+
+		//de schorsing in de gekozen competitie: liga of beker
+		public int GeefSchorsing(bool liga)
+		{
+			return liga ? m_geschorstLiga : m_geschorstBeker;
+		}
+
 		public int GeefIdealeOrder()
 		{
 			return new IndividueleOrder(this).Order;
@@ -276,7 +296,8 @@
 		public int Gekwetst
 		{
 			// GetSpelers treats any value above 0 as injured. The same above-zero rule applies to
-			// GeschorstLiga and GeschorstBeker.
+			// GeschorstLiga and GeschorstBeker. IsBeschikbaar and IsGeschorst apply it to a single
+			// player for one competition.
 			get { return m_gekwetst; }
 			set { m_gekwetst = value; }
 		}
